The tutorial cannot be left early. Every one of its four pages locks its confirm button behind a three-second countdown. Pages 3 and 4 also stop the player partway up the climb. A player who already knows the game, or who switched the tutorial setting on by mistake, has to sit through every page to get back to normal play.

Each page should be able to carry an optional skip button that works at once, without waiting for the countdown. Pressing it should close the page, turn the tutorial setting off and return the player to the game, with no further pages showing up later in the climb.

Today the only way forward through a page is its confirm button in bts. InitBts disables every confirm collider. UpdateMinTime re-enables a button only after minTime has counted down from minTimeMax, which is 3. PressBt closes the page and increments currentID, but it opens the next page directly only when that next page is 2. Pages 3 and 4 wait in CheckID until the player's y passes 35.9 or 115.9; then CheckID pushes PlayerCommand_StopMoving and switches to GameState_ShowTutorPage. A full run is therefore four countdowns plus two forced stops. The tutorial setting itself goes off only in MoveTutorPageComplete, when the callback gets pageId 4. There is no path that ends the tutorial from page 1, 2 or 3.

I want a second button per page, kept in a public array indexed like bts, plus a public press handler that the button can invoke, in the same way the confirm buttons reach PressBt. The array slots are optional. A page prefab without a skip button leaves its slot empty, and every loop over the array tolerates null entries. The skip buttons have no countdown, so InitBts enables them straight away, after it has disabled the confirm buttons as before.

I could have tried to reuse PressBt, for example by jumping currentID to 4 and letting the normal close run. That would show page 4 content or trigger its height check, and it would still run the CountDownTimer branch for a page the player never reached. It is cleaner to keep the normal sliding close and only change what happens at the end. ClosePage already does the right visual work. It clears isShowPage, stops the hand demo timer, destroys the hand tween on page 3, and slides the page to x 850 with the current id captured in oncompleteparams. So the skip handler calls ClosePage. The callback then needs to know that this close is a skip, and a private isSkipping flag carries that.

Ordering inside the skip handler matters. ClosePage must run while currentID still holds the real page, because it reads pages[currentID - 1] and passes currentID to the callback. Only after that does the handler set currentID to -1, the same value Restart uses when the setting is off. That value fails CheckID's currentID >= 1 test, so no later page can be armed while the setting is still on during the 0.3-second slide. It also makes the pending hand coroutines, MoveHand3 and SetHand3, do nothing, since their currentID - 1 >= 0 test fails. I also reset waitForStop so that no stale stop flag is left behind.

The countdown needs attention too. If skip is pressed while minTime is still positive, UpdateMinTime keeps running every frame until the callback turns the setting off. It would index bts[currentID - 1], and with currentID at -1 that is bts[-2], which throws. So the skip handler sets minTime to -100, the idle value, right after setting isSkipping and before it calls ClosePage. It also disables every confirm and skip collider, so nothing on the page can be pressed a second time while it slides out. PressBt is already harmless afterwards, because it checks isShowPage and ClosePage has cleared that.

Then there is the question of which state the game ends in. Today page 1's close just returns, because page 2 opens straight after it. Pages 2 and 3 resume with GameState_Gaming and PlayerCommand_ClimbUp. Page 4 switches to GameState_CountDownTimer and sets pauseBaseTime. For a skip I keep each page's own established resume. A skip on page 4 changes nothing, so the callback clears the flag and falls through to the existing page-4 branch, which already turns the setting off. A skip on pages 1 to 3 turns the setting off through SetShowTutorial(false) and then resumes exactly as pages 2 and 3 do. For page 1 that is what the page 2 that normally follows would have done anyway. I prefer this to sending every skip into the countdown state, whose exact behaviour probably lives in the UI controller and still has to be checked.

Example one: the player presses skip on page 3. Under the present code there is nothing to press, so the player waits out three seconds and presses confirm. The callback gets pageId 3 and resumes play, and later, once the player's y passes 115.9, page 4 stops them again. Under the new code, minTime becomes -100, the buttons lock, ClosePage captures 3, and currentID becomes -1. The callback then receives 3, sees isSkipping, turns the setting off, sets GameState_Gaming and pushes ClimbUp. Because currentID is -1 and Update stops running the tutorial once the setting is off, page 4 never appears.

Example two: skip is pressed on page 1 after one second, while the confirm label still reads 2. The handler stops the countdown, so the label is never overwritten again. Because it does not increment currentID, page 2 is not opened the way PressBt would open it. The callback with pageId 1 takes the skip path instead of the bare return. The next Restart runs InitBts, and CheckID then runs ShowPage, which rewrite the label through the countdown, so the leftover number does no harm.

Restart clears isSkipping unconditionally, and the callback clears it too, so a new run never inherits a skip from an earlier one. Restart's existing InitBts call re-arms the skip colliders that the skip itself disabled. When the setting is off, Restart does not call InitBts. That is fine, because no page shows in that case.

Callers that drive the confirm path see no difference. PressBt, isShowPage, pages, and the confirm label that reads language text 42 after the countdown all behave as before. The only new observable effects are the skip colliders being enabled in InitBts and the new public array and handler. The file header comment describes the whole flow, so it gains a sentence about the skip button and where it leads.

A test should press skip on page 1 and check three things. isShowPage is false, no page other than the sliding one becomes active, and the showTutorial setting is false once the slide completes. A second case should skip on page 4 and confirm the game still enters GameState_CountDownTimer. A third should run through all four pages with confirm only and check that the existing sequence is unchanged.

@@ -4,7 +4,9 @@
  * page, and PressBt then opens page 2. For pages 3 and 4, CheckID waits for the player to pass
  * heights 36 and 116, then stops the player and switches to GameState_ShowTutorPage. Pages slide
  * in from x -600 and out to x 850. The slide-out callback resumes play, or after page 4 turns the
- * tutorial off and starts the countdown state.
+ * tutorial off and starts the countdown state. A page may also carry a skip button that is clickable
+ * at once; it slides the page out and the callback then turns the tutorial off and resumes play
+ * without showing any later page.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,18 @@
 	/// </summary>
 	public GameObject[] pages = new GameObject[4];
 	public UIButton[] bts = new UIButton[4];
+	
+	/// <summary>
+	/// Optional skip button for each page, indexed like bts; empty slots are ignored. Unlike the
+	/// confirm buttons, a skip button is clickable as soon as its page appears.
+	/// </summary>
+	public UIButton[] skipBts = new UIButton[4];
+	
+	/// <summary>
+	/// Set while a skipped page slides out, so the slide-out callback ends the tutorial instead of
+	/// moving on to the next page.
+	/// </summary>
+	private bool isSkipping;
 	
 	private int currentID;
 	
@@ -46,6 +60,7 @@
 	}
 	
 	public void Restart() {
+		isSkipping = false;
 		// With the setting off, currentID -1 fails CheckID's currentID >= 1 test, so no page is
 		// shown.
 		if(Game.gameDataManager.gameData.settingsData.showTutorial) {
@@ -138,6 +153,12 @@
 		foreach(UIButton bt in bts) {
 			bt.collider.enabled = false;
 		}
+		// Skip buttons need no countdown, so they are armed straight away.
+		foreach(UIButton bt in skipBts) {
+			if(bt != null) {
+				bt.collider.enabled = true;
+			}
+		}
 	}
 	
 	public void PressBt() {
@@ -150,6 +171,32 @@
 				ShowPage();
 				
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Skips the rest of the tutorial from whichever page is showing. The page slides out as usual
+	/// and MoveTutorPageComplete then turns the tutorial off.
+	/// </summary>
+	public void PressSkipBt() {
+		if(isShowPage) {
+			isSkipping = true;
+			// Stop the countdown and lock every button so nothing on this page can act again
+			// while it slides away.
+			minTime = -100;
+			foreach(UIButton bt in bts) {
+				bt.collider.enabled = false;
+			}
+			foreach(UIButton bt in skipBts) {
+				if(bt != null) {
+					bt.collider.enabled = false;
+				}
+			}
+			ClosePage();
+			// ClosePage has already passed the page id to its callback; -1 keeps CheckID from
+			// arming any later page, as Restart does when the setting is off.
+			currentID = -1;
+			waitForStop = false;
 		}
 	}
 	
@@ -216,6 +263,17 @@
 	/// </summary>
 	void MoveTutorPageComplete(int pageId) {
 		pages[pageId - 1].SetActiveRecursively(false);
+		if(isSkipping) {
+			isSkipping = false;
+			// A skip on page 4 finishes exactly as confirming it would; earlier pages turn the
+			// tutorial off and resume play the way pages 2 and 3 do.
+			if(pageId != 4) {
+				Game.gameDataManager.SetShowTutorial(false);
+				Game.gameState = eGameState.GameState_Gaming;
+				Game.playerController.PushCommand(ePlayerCommand.PlayerCommand_ClimbUp);
+				return;
+			}
+		}
 		if(pageId == 1) {
 			return;
 		}else if(pageId == 4) {
